An administrator who changes a setting and then immediately reads the configuration back can still get the old values. The description follows configuration reloads, while the editing endpoints answer as soon as the save finishes.

Please let callers of all five editing endpoints pass an optional `waitForReload=true` query parameter that holds a successful response until a configuration reload arrives, for at most five seconds. If that time runs out, the normal success response should still be returned, because the change is saved. Failed edits should answer at once, and requests without the parameter should behave as they do today.

The read endpoint builds its description from `_optionsMonitor.CurrentValue`, and the comment there says the description follows reloads picked up by the options monitor. The editing actions go another way: each awaits a method on `_configurationEditorService` and then turns the result straight into a response. Nothing in these actions connects the end of the save with the moment the monitor has the new values.

That leaves a gap. The service probably writes to a configuration source that is watched for changes, so the reload comes some time after the write. A client that refreshes its settings page right after a success can therefore draw the previous state, and an administrator may conclude that the change did not take and send it again. I still have to check how the service persists an edit, but the actions themselves give no guarantee either way.

Take a configuration whose analytics servers are only `alpha`, and a client that posts `beta`. Today `AddAnalyticsServerAsync` returns 200 with the Uri once the service is done. If the reload lands 300 ms later and the client reads after 50 ms, it sees `alpha` alone. With `waitForReload=true`, the same post is held until the reload notification arrives, so a read sent after the response sees `alpha` and `beta`. Without the parameter, the sequence and its timing are what they are now.

The order of subscribing matters most. If I only began listening after the service call returned, a reload that fired during the save would be missed, and the request would sit out the whole limit for nothing. So the wait object is created before the service call and subscribes in its constructor. A notification during the save completes the task early, and the later wait then returns immediately. As far as I know, the standard monitor refreshes its cached value before it calls its listeners, so `CurrentValue` should already be new when the task completes.

I considered returning the fresh description from the editing actions, but that changes response bodies clients already read, and it would need the same wait anyway to be correct. Making every edit wait unconditionally would slow down callers that never read back. A query flag that defaults to false keeps both groups content, and since it is an optional trailing parameter, C# code that calls the actions directly still compiles. A fixed delay on the client would be a guess where the monitor can give an actual signal.

The wait needs an upper bound, because a reload may never come: the watched source may not raise a change, or the new configuration may fail to load. Five seconds is my choice of limit, long enough for an ordinary reload and short enough for an interactive request. When it expires, the action still returns its usual 200 or 204, since the save did succeed and an error would invite a repeat. The cost is that a caller cannot tell a timed-out wait from a completed one, which I accept for a convenience option.

Failure must not wait. The actions treat null or false as failure and build the response from the errors container, so I pass `result != null` or the boolean itself into `WaitAsync`, which returns at once when nothing was saved. Disconnects get similar care: `Task.WhenAny` over the reload task and a cancellable delay simply finishes when the request is aborted, whereas awaiting the delay directly would throw after a successful save.

One limit is worth stating. The notification says that the configuration reloaded, not which edit caused it. If two administrators save at nearly the same moment, the first reload can release both requests, and one of them may still be slightly early. Matching a reload to a particular edit would mean comparing saved content with loaded content for every kind of edit, which is far more than this option is worth.

All five actions repeat the same two steps, so subscription, time limit and disposal belong in one private nested class. A `using` declaration in each action drops the subscription on every path, including when the service throws; otherwise the monitor would keep a listener per request. When waiting is not requested, no subscription is made and `WaitAsync` completes immediately. The completion source runs its continuations asynchronously, so the request does not resume on the thread that is delivering the notification.

Tests should use a fake monitor whose change callback can be fired by hand. They should show that a successful edit with the flag stays pending until the callback fires, that a callback fired inside the service call is not lost, and that a failed edit or a request without the flag completes with no callback at all. They should also check that a wait running into the limit still gives the success result, and that the subscription is disposed afterwards.

@@ -39,42 +39,55 @@
     public ActionResult<ConfigurationDescription> Get()
     {
         // CurrentValue is read on each request, so the description follows configuration reloads
-        // picked up by the options monitor without a restart.
+        // picked up by the options monitor without a restart. A saved edit shows up here only after
+        // such a reload, which the editing actions can wait for with waitForReload=true.
         return Ok(_optionsMonitor.CurrentValue.GetDescription());
     }
 
     [HttpPatch("perco")]
-    public async Task<ActionResult<Uri>> UpdatePercoWebServerAsync(PercoWebServerDetails percoWebServerDetails)
+    public async Task<ActionResult<Uri>> UpdatePercoWebServerAsync(
+        PercoWebServerDetails percoWebServerDetails,
+        [FromQuery] bool waitForReload = false)
     {
         using var wrapper = _webApiReportersFactory.CreateSaveConfigurationReporter();
+        using var reload = new ReloadWait(_optionsMonitor, waitForReload);
         var result = await _configurationEditorService.UpdatePercoWebServerAsync(
             percoWebServerDetails,
             wrapper.WebApiReporter,
             HttpContext.RequestAborted);
+        await reload.WaitAsync(result != null, HttpContext.RequestAborted);
         // A null Uri means the update failed and the reporter recorded why. Any other value is
         // returned with 200.
         return result == null ? wrapper.ErrorsContainer.BuildActionResult() : Ok(result);
     }
 
     [HttpPost("analyticsServers")]
-    public async Task<ActionResult<Uri>> AddAnalyticsServerAsync(AnalyticsServerDetails analyticsServerDetails)
+    public async Task<ActionResult<Uri>> AddAnalyticsServerAsync(
+        AnalyticsServerDetails analyticsServerDetails,
+        [FromQuery] bool waitForReload = false)
     {
         using var wrapper = _webApiReportersFactory.CreateAddAnalyticsServerConfigurationReporter();
+        using var reload = new ReloadWait(_optionsMonitor, waitForReload);
         var result = await _configurationEditorService.AddAnalyticsServerAsync(
             analyticsServerDetails,
             wrapper.WebApiReporter,
             HttpContext.RequestAborted);
+        await reload.WaitAsync(result != null, HttpContext.RequestAborted);
         return result == null ? wrapper.ErrorsContainer.BuildActionResult() : Ok(result);
     }
 
     [HttpDelete("analyticsServers/{host}")]
-    public async Task<ActionResult> DeleteAnalyticsServerAsync(string host)
+    public async Task<ActionResult> DeleteAnalyticsServerAsync(
+        string host,
+        [FromQuery] bool waitForReload = false)
     {
         using var wrapper = _webApiReportersFactory.CreateRemoveAnalyticsServerConfigurationReporter();
+        using var reload = new ReloadWait(_optionsMonitor, waitForReload);
         var result = await _configurationEditorService.DeleteAnalyticsServerAsync(
             host,
             wrapper.WebApiReporter,
             HttpContext.RequestAborted);
+        await reload.WaitAsync(result, HttpContext.RequestAborted);
         // True yields 204 with no body. False yields the error response from the collected errors.
         return result
             ? NoContent()
@@ -82,16 +95,21 @@
     }
 
     [HttpPost("analyticsServers/{host}")]
-    public async Task<ActionResult<Pair>> AddBindingAsync(string host, Pair pair)
+    public async Task<ActionResult<Pair>> AddBindingAsync(
+        string host,
+        Pair pair,
+        [FromQuery] bool waitForReload = false)
     {
         // The reporter comes from the remove-analytics-server factory method because the service's
         // AddBindingAsync takes an IRemoveAnalyticsServerConfigurationReporter.
         using var wrapper = _webApiReportersFactory.CreateRemoveAnalyticsServerConfigurationReporter();
+        using var reload = new ReloadWait(_optionsMonitor, waitForReload);
         var result = await _configurationEditorService.AddBindingAsync(
             host,
             pair,
             wrapper.WebApiReporter,
             HttpContext.RequestAborted);
+        await reload.WaitAsync(result != null, HttpContext.RequestAborted);
         return result == null ? wrapper.ErrorsContainer.BuildActionResult() : Ok(result);
     }
 
@@ -100,18 +118,56 @@
     /// binding and ApiController answers 400 before the action runs.
     /// </summary>
     [HttpDelete("analyticsServers/{host}/{pointId}")]
-    public async Task<ActionResult> DeleteBindingAsync(string host, uint pointId)
+    public async Task<ActionResult> DeleteBindingAsync(
+        string host,
+        uint pointId,
+        [FromQuery] bool waitForReload = false)
     {
         // The pair-save reporter matches the ISavePairConfigurationReporter parameter of the
         // service's DeleteBindingAsync.
         using var wrapper = _webApiReportersFactory.CreateSavePairConfigurationReporter();
+        using var reload = new ReloadWait(_optionsMonitor, waitForReload);
         var result = await _configurationEditorService.DeleteBindingAsync(
             host,
             pointId,
             wrapper.WebApiReporter,
             HttpContext.RequestAborted);
+        await reload.WaitAsync(result, HttpContext.RequestAborted);
         return result
             ? NoContent()
             : wrapper.ErrorsContainer.BuildActionResult();
     }
+
+    /// <summary>
+    /// Subscribes to configuration reloads before an edit is saved, so that a reload arriving while
+    /// the save is still running is not missed. Does nothing when waiting was not requested.
+    /// </summary>
+    private sealed class ReloadWait : IDisposable
+    {
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+
+        private readonly TaskCompletionSource _reloaded =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly IDisposable? _subscription;
+
+        public ReloadWait(IOptionsMonitor<Configuration> optionsMonitor, bool requested)
+        {
+            if (requested)
+            {
+                _subscription = optionsMonitor.OnChange(_ => _reloaded.TrySetResult());
+            }
+        }
+
+        public async Task WaitAsync(bool saved, CancellationToken cancellationToken)
+        {
+            if (saved && _subscription != null)
+            {
+                // The edit is already saved, so running out of time or a client disconnect ends
+                // the wait without turning the success into an error.
+                await Task.WhenAny(_reloaded.Task, Task.Delay(MaxWait, cancellationToken));
+            }
+        }
+
+        public void Dispose() => _subscription?.Dispose();
+    }
 }
